The code that writes entered numbers to registers says the same thing several times over. The rejection message and the restoring of the previous text exist in two copies, the scaling of the typed number in three, and the MP8 minimum and maximum combo boxes repeat their register, range and factor in every handler. A correction to one copy can easily miss the others. Each of these rules should be stated once. Registers, masks, accepted ranges, message texts and the restored value must stay exactly as they are, and existing callers must keep working unchanged.

SetValueFromControl takes a control, a register number, a position string, a range and a factor. When the number is in range it scales it and hands it to SetMaskValue; otherwise it shows a message and puts lastvalue back into the control. The behaviour is sound. The trouble is how often the method spells out the same rule, so that a reader has to compare near-identical blocks to learn whether they really agree.

The clearest case is rejection. The out-of-range branch builds a message, builds a caption from the very same expression, declares a button and a result variable, shows the box and restores the text. The catch block does all of that again, word for word apart from indentation and a comment. The result variable is assigned in both and read in neither. Anyone rewording the message has four string expressions to keep in step.

Scaling is the second case. The MSB, LSB and remaining branches each compute Convert.ToInt64(setval / koef) for themselves, although only two things differ between them: the mask, and the shift by eight bits for MSB. The rounding comment sits in the LSB branch alone, which suggests that rounding is peculiar to LSB when it applies to all three. The nesting of the LSB test inside an else block hides that this is a plain choice among three positions.

The third case lies in the handlers. CbMP8SetpointMinVmin writes with 0x482, "WORD", 0, 100 and 0.01d both on Return and on picking an item. CbMP8SetpointMaxVmax writes with 0x483 and the same range on Leave, on Return and on picking an item, with the factor written as 0.01 in two places and 0.01d in the third. Those literals are the same double, so nothing is wrong today, but a mistyped register in one handler would make the target depend on how the user confirms the entry.

For the handlers I give each of the two combo boxes a small parameterless method that owns its register, range and factor, and let the handlers call it. Having KeyDown call the Leave handler would also remove the repetition, but it ties one event to another by name and fits badly for the minimum box, where the two handlers concerned are KeyDown and SelectedIndexChanged. A neutral method reads better from all of them. The Return checks stay in the KeyDown handlers, because they decide when to write and not what to write.

For scaling I compute the rounded quotient once, as a long, before looking at pos. Convert.ToInt64 already returns a long, so the MSB path still shifts a 64-bit value and only then casts to ushort. The order matters: casting first and shifting afterwards would leave a wider integer to narrow again. I keep the three SetMaskValue calls with their literal masks and do not collect the mask in a variable, since the parameter types of that method are still something to check, and literal arguments avoid the question altogether.

Rejection becomes one private method, RejectEntry, taking the control and the two bounds. It builds the text once and passes it as both message and caption, shows it with the OK button, then restores lastvalue. I call it from the same two places where the copies stand now. Merging those places into a single exit, with a flag set by the range check and the catch, would remove one more call, but it would also move the out-of-range dialog outside the try, and that is a subtle change I do not want in a tidy-up.

Take 50 typed into the minimum box. Today the last branch computes 50 / 0.01, rounds to 5000 and calls SetMaskValue with 0xffff, 5000 and 0x481, since one is subtracted from the register number. In the new shape the quotient is the same 5000, pos is still "WORD", and the same final branch passes the same three arguments. The accepted text then becomes lastvalue, as before. With "MSB", a factor of 1 and the number 3, both shapes pass 0xff00 and 0x0300.

Now take 150 in the maximum box. The range check fails under both shapes, the dialog reads "Only number (0 -> 100)" in its body and its title, and the control gets lastvalue back. An exception raised while handling the entry, including one from SetMaskValue, still reaches the catch and leads to the same dialog and the same restore. No register write comes from the rejected branch itself in either version.

A few edges deserve care. A quotient too large for a long makes the conversion throw; it does so inside the try today and still does, before any SetMaskValue call. Unknown position strings keep falling into the full-word branch, and the comment saying so moves to that branch. If restoring the text of a combo box raises its selection event, the nested call happens at the same point as now, because the assignment still follows the message box.

The signature of SetValueFromControl stays as it is. Other handlers on the form pass it setpoint boxes with "WORD", 0, 100 and 0.01, and TbSettingsMPTOnormal with register 23, 0 to 65535 and a factor of 1, so all of them compile and take the same full-word path. The event handler names also stay, because the form's event wiring probably refers to them. The new methods are private, and it is worth checking that no other part of the class already uses their names.

A test should pin the triple passed to SetMaskValue for each position: 3 with factor 1 gives mask 0xff00 and 0x0300 for "MSB", mask 0x00ff and 3 for "LSB", and mask 0xffff and 3 for "WORD". It should also confirm that every listed way of confirming an MP8 entry reaches 0x481 for the minimum box and 0x482 for the maximum one. For rejection, 0 and 100 must pass, 101 must not, and both an out-of-range number and a thrown exception must end with lastvalue in the control.

@@ -66,13 +66,13 @@
         private void CbMP8SetpointMinVmin_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
-                SetValueFromControl(CbMP8SetpointMinVmin, 0x482, "WORD", 0, 100, 0.01d);
+                WriteMP8SetpointMinVmin();
         }
         private void CbMP8SetpointMinVmin_SelectedIndexChanged(object sender, EventArgs e)
         {
 
             // Picking a list item writes at once, without waiting for Return or Leave.
-            SetValueFromControl(CbMP8SetpointMinVmin, 0x482, "WORD", 0, 100, 0.01d);
+            WriteMP8SetpointMinVmin();
         }
         private void CbMP8SetpointmaxVmax_Enter(object sender, EventArgs e)
         {
@@ -83,23 +83,34 @@
         }
         private void CbMP8SetpointmaxVmax_Leave(object sender, EventArgs e)
         {
-            SetValueFromControl(CbMP8SetpointMaxVmax, 0x483, "WORD", 0, 100, 0.01);
+            WriteMP8SetpointMaxVmax();
         }
         private void CbMP8SetpointmaxVmax_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                SetValueFromControl(CbMP8SetpointMaxVmax, 0x483, "WORD", 0, 100, 0.01);
+                WriteMP8SetpointMaxVmax();
             }
         }
         private void CbMP8SetpointmaxVmax_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            SetValueFromControl(CbMP8SetpointMaxVmax, 0x483, "WORD", 0, 100, 0.01d);
+            WriteMP8SetpointMaxVmax();
         }
         #endregion
 
         #region "OwnFunctions  PRIVATE"
+
+        // Register, range and factor of each MP8 combo box are kept here for its handlers above.
+        private void WriteMP8SetpointMinVmin()
+        {
+            SetValueFromControl(CbMP8SetpointMinVmin, 0x482, "WORD", 0, 100, 0.01d);
+        }
+
+        private void WriteMP8SetpointMaxVmax()
+        {
+            SetValueFromControl(CbMP8SetpointMaxVmax, 0x483, "WORD", 0, 100, 0.01d);
+        }
 
         private void SetValueFromControl(Control control, int reg, string pos, int min, int max, double koef)
         {
@@ -111,29 +122,24 @@
                 if (setval >= min && setval <= max)
                 {
 
+                    // Convert.ToInt64 rounds the quotient to the nearest integer instead of
+                    // truncating it.
+                    long rawval = Convert.ToInt64(setval / koef);
+
                     if (pos == "MSB")
                     {
                         // MSB moves the raw value into the upper byte under mask 0xff00, so 3
                         // becomes 0x0300.
-                        ushort pomval = (ushort)(Convert.ToInt64(setval / koef) << 8);
-                        SetMaskValue(0xff00, pomval, reg - 1);
+                        SetMaskValue(0xff00, (ushort)(rawval << 8), reg - 1);
+                    }
+                    else if (pos == "LSB")
+                    {
+                        SetMaskValue(0x00ff, (ushort)rawval, reg - 1);
                     }
                     else
                     {
-                        // LSB uses mask 0x00ff; any other pos string, such as WORD, writes all 16
-                        // bits.
-                        if (pos == "LSB")
-                        {
-                            // Convert.ToInt64 rounds the quotient to the nearest integer instead
-                            // of truncating it.
-                            ushort pomval = (ushort)Convert.ToInt64(setval / koef);
-                            SetMaskValue(0x00ff, pomval, reg - 1);
-                        }
-                        else
-                        {
-                            ushort pomval = (ushort)Convert.ToInt64(setval / koef);
-                            SetMaskValue(0xffff, pomval, reg - 1);
-                        }
+                        // Any other pos string, such as WORD, writes all 16 bits.
+                        SetMaskValue(0xffff, (ushort)rawval, reg - 1);
                     }
                     // An accepted entry becomes the new restore point.
                     lastvalue = control.Text;
@@ -141,27 +147,23 @@
                 }
                 else
                 {
-                    string messageBoxText = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-                    string caption = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-                    MessageBoxButtons button = MessageBoxButtons.OK;
-                    DialogResult result;
-
-                    result = MessageBox.Show(messageBoxText, caption, button);
-                    // Rejected input is replaced by the last saved text.
-                    control.Text = this.lastvalue;
+                    RejectEntry(control, min, max);
                 }
             }
             catch (Exception)
             {
-                string messageBoxText = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-                string caption = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
-                MessageBoxButtons button = MessageBoxButtons.OK;
-                DialogResult result;
+                RejectEntry(control, min, max);
+            }
+        }
 
-                result = MessageBox.Show(messageBoxText, caption, button);
-                control.Text = this.lastvalue;
+        private void RejectEntry(Control control, int min, int max)
+        {
+            // The same text serves as message and caption.
+            string messageBoxText = "Only number (" + min.ToString() + " -> " + max.ToString() + ")";
 
-            }
+            MessageBox.Show(messageBoxText, messageBoxText, MessageBoxButtons.OK);
+            // Rejected input is replaced by the last saved text.
+            control.Text = this.lastvalue;
         }
 
 
